In the controller override window, Send only recognises an output's unit when a space comes before it. "60Hz" goes to the controller with its unit attached, while "60 Hz" goes out as "60". Text that merely contains the unit's letters after a space gets mangled. Send should drop the unit from the end of a typed value with or without that space, and leave other text intact, so outputs receive what the user meant.

When an element has a unit, the present line replaces every occurrence of a space followed by that unit with nothing, trims the result, and hands it to `UpdateSectionElement`. That works for text laid out as number, space, unit, but the value is in a grid the user edits by hand, and typing "60Hz" or "50%" is perfectly natural. With unit Hz, "60 Hz" gives "60" today, yet "60Hz" holds no space, so the replacement finds nothing and the section receives "60Hz".

The same line also errs the other way, because `Replace` does not care where the match is. With unit m, the text "5 min" contains a space followed by m, so today it becomes "5in", which is neither what was typed nor a number. A unit belongs at the end of the value, so the real question is whether the text ends with it. I check the end of the text and cut there, so "60Hz" and "60 Hz" both give "60", while "5 min" stays "5 min" because it does not end in m.

Simply dropping the space from the search string would be shorter, but it would make the second fault worse: with unit Hz, "60 kHz" would turn into "60 k". So the ending counts as the unit only when a whitespace character or a digit stands directly before it. In "60 kHz" that character is k, and the text goes through as it does today. I keep the comparison ordinal and case-sensitive, as the replacement is now, since upper and lower case can separate different units, as with mV and MV. "60 hz" therefore still goes out unchanged; guessing there would be riskier than leaving it.

A few inputs need to keep their present result. Trailing spaces, as in "60 Hz ", must still give "60", so I trim the end before looking for the unit, and I trim the unit itself in case it arrives padded. A cell holding only " Hz" gives an empty string today and still does, which is why I must not trim the start too early. A bare "Hz" has nothing before it and stays "Hz", as now. One result does differ besides the intended ones: "60 Hz max" gives "60 max" today and will stay whole, which I think is right, because quietly removing a word from the middle hides a typing mistake.

The rule is small but has enough cases to deserve a private static method next to the write loop, and the comment saying the unit goes only after a space has to change with it. A test should pin "60 Hz", "60Hz" and "60 Hz " to "60", and "60 kHz" to itself, all with unit Hz, plus "5 min" to itself with unit m. Whether the controller rejects or misreads text such as "60Hz" still has to be checked, but the section should not carry it either way.

@@ -136,12 +136,39 @@
                 }
                 else if (!string.IsNullOrEmpty(element.Unit))
                 {
-                    // With unit Hz, "60 Hz" becomes "60"; the unit is removed only where a space
-                    // comes before it.
-                    value = value.Replace(" " + element.Unit, string.Empty).Trim();
+                    // With unit Hz, "60 Hz" and "60Hz" both become "60"; the unit is removed only
+                    // at the end of the text.
+                    value = RemoveUnit(value, element.Unit);
                 }
                 overrideSection.UpdateSectionElement(element.Name, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the typed text without the unit at its end, whether or not a space comes before
+        /// the unit. Text that does not end in the unit is only trimmed.
+        /// </summary>
+        private static string RemoveUnit(string value, string unit)
+        {
+            // Only the end is trimmed here, so that a cell holding just " Hz" still gives an empty
+            // value.
+            string text = value.TrimEnd();
+            string suffix = unit.Trim();
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                string number = text.Substring(0, text.Length - suffix.Length);
+                // The ending is the unit only after a space or a digit: with unit Hz, "60 kHz"
+                // must not become "60 k".
+                if (number.Length > 0)
+                {
+                    char last = number[number.Length - 1];
+                    if (char.IsWhiteSpace(last) || char.IsDigit(last))
+                    {
+                        return number.Trim();
+                    }
+                }
+            }
+            return value.Trim();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
